A page that already has the cloud controls gets a second heading and a second full set when another page has been filled in between. Each page should receive them only once, and going back to an earlier page should make the mod read that page's existing controls again, so players never see duplicate settings.

AddTo promises in its summary to add the controls once for each page, but it keeps only one page in added. The test page == added therefore recognises only the most recent page. Any page filled before that one looks new, and the whole method runs on it again, from the "Clouds" heading to HideEve.

Take two pages, A and B, passed in the order A, B, A. Under the present lines the third call finds added equal to B, sets it to A and puts a second heading and ten more controls on A, with the static fields pointing at the duplicates. Under the new lines the third call adds nothing, and On, Quality and the rest point at the controls A received the first time. The order A, A behaves as it does today: the second call returns at once.

Remembering only which pages were filled would stop the duplicates but leave the static fields on B's controls after the return to A. That matters because the cloud drawing reads CloudsPage.Quality, CloudsPage.Brightness and others straight from those fields, so a player changing A would see no effect. So I keep, for each filled page, a small action that puts its ten controls back into the fields. The field names and types stay as they are, so readers need no change. The comments that speak of a single remembered page have to be reworded too.

The action is stored only after the last control is made. If a control throws partway, that page is not recorded, and it is filled again if it comes back after another page, as happens now. Lookup relies on Mod working as a dictionary key, which probably means plain identity; that is worth checking. A test should pass A, B, A, count the controls on each page, and confirm that all ten fields are the same objects as after the first call. A further call with B should then bring back B's.

@@ -2,10 +2,11 @@
  * Builds the mod's settings page once the game reaches the main menu. CloudsPageAtStart calls Page
  * and then destroys itself. Page finds or registers the page through Kit, and AddTo adds a heading
  * and the cloud controls in order, keeping them in static fields for the rest of the mod to read.
- * AddTo remembers the page it filled, so a second call for that page adds nothing. A different
- * page is filled again, and the static fields then point at its controls.
+ * AddTo remembers every page it filled, so a later call for any of them adds nothing. The static
+ * fields point at the controls of the page it was given last.
  */
 using System;
+using System.Collections.Generic;
 using KSP.UI.Screens;
 using UnityEngine;
 using Keystone;
@@ -23,9 +24,12 @@
         public static Slider Amount, Thickness, Brightness;
 
         /// <summary>
-        /// The page AddTo filled last.
+        /// The page AddTo was given last.
         /// </summary>
         private static Mod added;
+
+        /// <summary>For each page filled, what points the static fields back at its controls.</summary>
+        private static readonly Dictionary<Mod, Action> filled = new Dictionary<Mod, Action>();
 
         private static void Faster(Mod page)
         {
@@ -35,8 +39,11 @@
         /// <summary>Adds this page's controls to a page, once for each page.</summary>
         public static void AddTo(Mod page)
         {
-            // A null page, or the page already filled, is ignored.
+            // A null page, or the page given last, is ignored.
             if (page == null || page == added) return; added = page;
+            // A page filled earlier gets nothing more: the fields go back to its controls.
+            Action back;
+            if (filled.TryGetValue(page, out back)) { back(); return; }
             page.Heading("Clouds");
             On = page.Toggle("clouds", "Clouds", true,
                 "Clouds of the mod's own, drawn as real volumes that the light goes into: heaps, sheets, storm towers and high wisps, where the weather has them, with their shadows on the ground. Seen from below, from inside as you fly through them, and from orbit. (A shader of the mod's own, packed for the game's OpenGL on a Mac or Linux and built for Direct3D on Windows.) Off: EVE's clouds are drawn instead where EVE is installed, Blackrack's volumetric clouds too, and the rest of the weather goes on as before: the wind on craft, rain, lightning, ice, fog and all. With Blackrack's clouds the weather near you goes by his: the rain falls, craft ice up and are struck, and the light dims under his clouds and his storms; the weather's own rain and wet ground are drawn in place of his (his lightning and his drops on a cockpit's windows are left as they are).");
@@ -62,6 +69,14 @@
                 "A trial, off unless you turn it on. The three fair-weather heaps nearest you are built of rising thermals in Volumetric Explosions' own engine (0.6.3 or later), as its smoke is, and lit through a grid: real billows. They take about two minutes to fill out, cost a few frames a second, and do not yet sit well among the clouds drawn round them (a level line at the clouds' base, and bits of the drawn clouds in front).");
             HideEve = page.Toggle("cloudshideeve", "Hide EVE's clouds where these are drawn", true,
                 "Where these clouds are drawn, EVE's flat cloud layer, its puffs and its cloud shadows are hidden on that world, so that there are not two skies of cloud; and Blackrack's volumetric clouds, with what comes with them (his rain, his drops on the cockpit's windows, his sounds and his wet ground). EVE's city lights are left alone.");
+            Toggle on = On, shadows = Shadows, eve = HideEve, heaps = Heaps, made = Made, stirred = Stirred;
+            Choice quality = Quality;
+            Slider amount = Amount, thick = Thickness, bright = Brightness;
+            filled[page] = () =>
+            {
+                On = on; Shadows = shadows; HideEve = eve; Heaps = heaps; Made = made; Stirred = stirred;
+                Quality = quality; Amount = amount; Thickness = thick; Brightness = bright;
+            };
         }
 
         /// <summary>Finds or registers the mod's page and adds this page's
